The toolbar JavaScript dialog gives an author one large multiline box and no way to search it. In a long script, finding a function or every use of a name means scrolling and reading by eye.

Authors should be able to type some text and step through its matches forwards and backwards, wrapping at the ends, with an optional case-sensitive match and a clear message when nothing matches. Ctrl+F, F3, Shift+F3 and Enter in the search field should work. The match must stay visible while the search field has focus. A slightly shorter script box and a wider minimum window are acceptable.

The dialog is a small script editor. It has a multiline box in Courier New with both scroll bars, a Load File button and the OK and Cancel pair. The only click it handles itself is the one on mLoad; everything else goes to the base class. Once a script is longer than the 380 pixels the box gives it, the author has nothing but the scroll bars. As far as I know a plain WinForms TextBox has no search of its own, so the dialog has to supply one.

I want the search to live inside the dialog, as a row between the script box and the buttons. A separate find window is the other obvious shape, but it would be a second window to position over this one and to dispose of. A row always shows what is being searched for and needs no lifetime handling.

The bottom row cannot take the new controls. mLoad runs from x 12 to 100, and mOK starts at 430 but is anchored to the right. At the present minimum width of 291 the client area is roughly 275 wide, which puts mOK at about 107, almost touching mLoad. So the find row needs its own strip. I shorten mScript from 380 to 350, which ends it at y 363, and put the row at about y 371, clear of the buttons at 407.

The find field stretches with the window, while the check box and the Find Next button stay at the right. At the old minimum width the field would shrink to about 41 pixels, which is useless, so I raise the minimum width to 391. That leaves the field around 141 pixels. The minimum height of 269 can stay, since the script box still keeps well over a hundred pixels there.

A match is shown by selecting it in mScript. By default a TextBox hides its selection when it loses focus, and focus will usually be in the find field or on the button at that moment. A successful search would then look as if nothing had happened. Setting HideSelection to false on mScript solves this, at the price that any selection in the script now stays highlighted when focus moves elsewhere. I consider that a benefit in an editor.

The comparison should be ordinal, with or without case. Script source is code, so culture rules have no place in it, and a culture-aware search can match a run of characters whose length differs from the search text. With an ordinal comparison the match is exactly find.Length characters long, so selecting index and find.Length is always right. Case-insensitive is the friendlier default, and the check box covers names that differ only by case.

Where a forward search starts needs some care. Always starting after the selection is simple, but it goes wrong when the author refines the text. Suppose "fo" is selected at index 4 of "var foo = 1;" and the author extends the search to "foo". Starting after the selection means index 6, which skips the very word being looked at. So I start at SelectionStart and step over the selection only if it already equals the search text under the chosen comparison. The refined search then finds index 4 again, and the next one moves on.

Take the script "var foo = 1;", a line break, then "FOO = foo + 2;", with the caret at 0 and "foo" as the search text. Today there is no search field, and pressing F3 in this dialog probably does nothing. With the new code and no case matching, the searches select index 4, then 14, then 20. The fourth starts at 23, finds nothing to the end, and wraps back to 4. With Match case ticked the order is 4, 20 and then 4 again, because the uppercase name at 14 is passed over.

Backward, the candidates are the matches that end at or before SelectionStart. Taking the text up to that point and calling LastIndexOf on it says exactly this. The overload with a start index counts from the last character to examine, which invites an off-by-one and needs a special case at position 0. From the match at 4 the prefix is "var ", which has no match, so the search wraps to the last one at 20. The copied prefix costs little for one key press on a script.

Two edge cases remain in the search itself. An empty search text would match everywhere, so I move focus to the find field and stop. When nothing matches even after wrapping, I show a short message with the dialog as its owner. The owner matters because this form is probably topmost, and an unowned box could open behind it. The selection in the script is left alone in that case.

For the keyboard I override ProcessCmdKey on the form, which sees keys before the focused control and before the default button handling. That matters for Enter: if the base dialog makes mOK the accept button, which is likely, Enter in the find field would otherwise close the dialog. I claim Enter only when mFindText has focus, so a return typed in the script is untouched. F3, Shift+F3 and Ctrl+F work from anywhere in the dialog, and every other key goes to the base class.

The button follows the pattern that mLoad already uses: a comparison in OnControlClicked and a return of true. I attach no Click handler, since mLoad has none in its own setup and the base class probably routes button clicks there. The tab order has to follow the layout, so the find controls take 1 to 4 and Load, OK and Cancel move to 5, 6 and 7. mScript is laid out first and nothing is placed ahead of it.

The calling page copies its script into dlg.Script.Text and copies dlg.Script.Text back afterwards. Searching only reads the text and changes the selection, so that exchange is unaffected. I also keep LoadFile as it is: a search reads mScript.Text afresh each time, so newly loaded text needs no extra handling, and there is no cached position that could go stale.

A test should pin down the sequences above, 4, 14, 20, 4 without case and 4, 20, 4 with it, plus the backward wrap from 4 to 20. It should also cover refining "fo" to "foo" without leaving index 4, an empty script, and a missing term leaving the selection where it was. By hand I would check that Enter in the find field does not close the dialog, that the highlight shows while the field has focus, and that the row stays usable at the minimum size.

@@ -2,6 +2,8 @@
  * Offers a dialog for editing toolbar JavaScript in a fixed-width multiline text box, with a
  * button to load the text from a file. The Load click goes to LoadFile, which picks a file, reads
  * it and puts its text into the box. Read failures are reported instead of being thrown.
+ * A find row below the box searches the script forwards and backwards from the selection and wraps
+ * around at the ends.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,10 @@
 		private System.Windows.Forms.Button mCancel;
 		private System.Windows.Forms.TextBox mScript;
 		private System.Windows.Forms.Button mLoad;
+		private System.Windows.Forms.Label mFindLabel;
+		private System.Windows.Forms.TextBox mFindText;
+		private System.Windows.Forms.CheckBox mMatchCase;
+		private System.Windows.Forms.Button mFindNext;
 
 		/// <summary>
 		/// Exposes the text box control itself, not a copy of its text, so callers read and write
@@ -54,6 +60,10 @@
 			this.mCancel = new System.Windows.Forms.Button();
 			this.mScript = new System.Windows.Forms.TextBox();
 			this.mLoad = new System.Windows.Forms.Button();
+			this.mFindLabel = new System.Windows.Forms.Label();
+			this.mFindText = new System.Windows.Forms.TextBox();
+			this.mMatchCase = new System.Windows.Forms.CheckBox();
+			this.mFindNext = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// mOK
@@ -62,7 +72,7 @@
 			this.mOK.Location = new System.Drawing.Point(430, 407);
 			this.mOK.Name = "mOK";
 			this.mOK.Size = new System.Drawing.Size(75, 23);
-			this.mOK.TabIndex = 2;
+			this.mOK.TabIndex = 6;
 			this.mOK.Text = "OK";
 			// 
 			// mCancel
@@ -72,7 +82,7 @@
 			this.mCancel.Location = new System.Drawing.Point(511, 407);
 			this.mCancel.Name = "mCancel";
 			this.mCancel.Size = new System.Drawing.Size(75, 23);
-			this.mCancel.TabIndex = 3;
+			this.mCancel.TabIndex = 7;
 			this.mCancel.Text = "Cancel";
 			// 
 			// mScript
@@ -83,11 +93,12 @@
 			 | System.Windows.Forms.AnchorStyles.Left) 
 			 | System.Windows.Forms.AnchorStyles.Right)));
 			this.mScript.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
+			this.mScript.HideSelection = false;
 			this.mScript.Location = new System.Drawing.Point(12, 13);
 			this.mScript.Multiline = true;
 			this.mScript.Name = "mScript";
 			this.mScript.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.mScript.Size = new System.Drawing.Size(574, 380);
+			this.mScript.Size = new System.Drawing.Size(574, 350);
 			this.mScript.TabIndex = 0;
 			this.mScript.WordWrap = false;
 			// 
@@ -97,20 +108,63 @@
 			this.mLoad.Location = new System.Drawing.Point(12, 407);
 			this.mLoad.Name = "mLoad";
 			this.mLoad.Size = new System.Drawing.Size(88, 23);
-			this.mLoad.TabIndex = 1;
+			this.mLoad.TabIndex = 5;
 			this.mLoad.Text = "Load File...";
 			this.mLoad.UseVisualStyleBackColor = true;
 			// 
+			// mFindLabel
+			// 
+			this.mFindLabel.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.mFindLabel.AutoSize = true;
+			this.mFindLabel.Location = new System.Drawing.Point(12, 376);
+			this.mFindLabel.Name = "mFindLabel";
+			this.mFindLabel.Size = new System.Drawing.Size(30, 13);
+			this.mFindLabel.TabIndex = 1;
+			this.mFindLabel.Text = "Find:";
+			// 
+			// mFindText
+			// 
+			this.mFindText.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+			 | System.Windows.Forms.AnchorStyles.Right)));
+			this.mFindText.Location = new System.Drawing.Point(48, 373);
+			this.mFindText.Name = "mFindText";
+			this.mFindText.Size = new System.Drawing.Size(364, 20);
+			this.mFindText.TabIndex = 2;
+			// 
+			// mMatchCase
+			// 
+			this.mMatchCase.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mMatchCase.Location = new System.Drawing.Point(420, 375);
+			this.mMatchCase.Name = "mMatchCase";
+			this.mMatchCase.Size = new System.Drawing.Size(85, 17);
+			this.mMatchCase.TabIndex = 3;
+			this.mMatchCase.Text = "Match case";
+			this.mMatchCase.UseVisualStyleBackColor = true;
+			// 
+			// mFindNext
+			// 
+			this.mFindNext.Anchor = ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.mFindNext.Location = new System.Drawing.Point(511, 371);
+			this.mFindNext.Name = "mFindNext";
+			this.mFindNext.Size = new System.Drawing.Size(75, 23);
+			this.mFindNext.TabIndex = 4;
+			this.mFindNext.Text = "Find Next";
+			this.mFindNext.UseVisualStyleBackColor = true;
+			// 
 			// ToolbarScriptDialog
 			// 
 			this.ClientSize = new System.Drawing.Size(598, 442);
+			this.Controls.Add(this.mFindNext);
+			this.Controls.Add(this.mMatchCase);
+			this.Controls.Add(this.mFindText);
+			this.Controls.Add(this.mFindLabel);
 			this.Controls.Add(this.mLoad);
 			this.Controls.Add(this.mScript);
 			this.Controls.Add(this.mCancel);
 			this.Controls.Add(this.mOK);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new System.Drawing.Size(291, 269);
+			this.MinimumSize = new System.Drawing.Size(391, 269);
 			this.Name = "ToolbarScriptDialog";
 			this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			this.Text = "Toolbar JavaScript";
@@ -158,6 +212,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the next or previous match of the find text in the script, wrapping around at the
+		/// ends. A selection that already is a match is stepped over, so repeated calls move on.
+		/// </summary>
+		protected void FindInScript (bool backward) {
+			string find = mFindText.Text;
+			if (find.Length == 0) {
+				mFindText.Focus();
+				return;
+			}
+
+			string script = mScript.Text;
+			StringComparison comparison = mMatchCase.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			int start = mScript.SelectionStart;
+			int index;
+			if (backward) {
+				index = script.Substring(0,start).LastIndexOf(find,comparison);
+				if (index < 0) {
+					index = script.LastIndexOf(find,comparison);
+				}
+			}
+			else {
+				if (string.Equals(mScript.SelectedText,find,comparison)) {
+					start += find.Length;
+				}
+				index = script.IndexOf(find,start,comparison);
+				if (index < 0) {
+					index = script.IndexOf(find,comparison);
+				}
+			}
+
+			if (index < 0) {
+				System.Windows.Forms.MessageBox.Show(this,string.Format("Cannot find \"{0}\"",find),this.Text);
+				return;
+			}
+			mScript.Select(index,find.Length);
+			mScript.ScrollToCaret();
+		}
+
 		protected override void LoadFromPropertyBag (PropertyBag bag) {
 			base.LoadFromPropertyBag (bag);
 		}
@@ -167,7 +260,32 @@
 				LoadFile();
 				return true;
 			}
+			if (c == mFindNext) {
+				FindInScript(false);
+				return true;
+			}
 			return base.OnControlClicked (c);
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the find text, F3 and Shift+F3 search forwards and backwards. Enter searches
+		/// only while the find text has the focus, so it does not reach the dialog's default button.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData) {
+			if (keyData == (Keys.Control | Keys.F)) {
+				mFindText.Focus();
+				mFindText.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.F3 || (keyData == Keys.Enter && mFindText.Focused)) {
+				FindInScript(false);
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3)) {
+				FindInScript(true);
+				return true;
+			}
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		/// <summary>
